When the cooldown has already run out while the count is zero or below, AddGameCount loses the game that the cooldown gives back. The rebuilt timer returns the game at once, but the count worked out before that is then written over it. The cooldown time is cleared as well, so nothing is left pending: with a count of 0, the player is stuck without bonus games. A respawn also never raises eChangeCount, so its subscribers miss that change. Every returned game should stay counted, and every count change should be announced once, in order.

AddGameCount first works out `countNow = CountBonusSpin + count`. When `countNow` is not positive, it calls UpdateTimer and only then assigns `CountBonusSpin = countNow`. UpdateTimer has two outcomes when a pick time is stored. If part of the delay is left, it schedules RespawnBonus. If the delay has already passed, it calls RespawnBonus at once. That immediate path increments CountBonusSpin, sets LastTimeBonusSpin to -1 and dispatches the respawn event. All of this happens inside AddGameCount, before the count is assigned.

Control then comes back to AddGameCount, which writes the stale `countNow` over the incremented count. The returned game is gone, and the cooldown that would have returned it has already been reset to -1. Nothing in the object will give the game back.

Here is an example. The count is 0 and `_lastTimeBonusSpin` holds a time more than `_respawnDelay` seconds ago. This can happen when the app resumes before the pending UTimer has fired. A call to AddGameCount(0) computes `countNow = 0` and calls UpdateTimer, which calls RespawnBonus, so the count becomes 1, the stored time becomes -1 and the respawn event goes out. The last step sets the count back to 0. The result is a count of 0, no stored time and no timer. The player has no game to pick, and without a pick PickBonusGame never starts a new cooldown. With AddGameCount(-1) from the same state the result is -1 instead of the expected 0.

Listeners also see the wrong order. The count-change event reports 1, the respawn event says a game came back, and then a later count-change event reports 0.

The fix is to store the new count first and only then rebuild the timer. If the delay has passed, the respawn then adds its game on top of `countNow` and is not overwritten. In the example, AddGameCount(0) ends at a count of 1 with no stored time, and AddGameCount(-1) ends at 0. Each is what the delay entitles the player to. The positive branch does not change. It still cancels the timer and writes -1 straight into `_lastTimeBonusSpin` so that UpdateTimer does not run a second time. The rebuild moves below the count assignment and keeps its condition, `countNow <= 0`.

Another option is to leave AddGameCount as it is and make RespawnBonus report back, so that AddGameCount could add the returned game to `countNow`. That spreads the bookkeeping over two methods and still sends the count-change events in the wrong order. A second option is to stop UpdateTimer from calling RespawnBonus at once and always schedule a timer, even one with a zero delay. That changes what the LastTimeBonusSpin setter does when saved data is loaded, and the storage code depends on that setter. Changing the order in AddGameCount is the smallest fix that removes the cause.

The second weakness has the same root: count changes are announced in different ways on different paths. eChangeCount is raised only at the end of AddGameCount. RespawnBonus changes the count through the setter, which dispatches the GameEvents count-change event, but it never raises eChangeCount. A subscriber to the C# event therefore misses every respawn, whether it comes from the timer or from UpdateTimer. I will send every count change through one small private method. It assigns CountBonusSpin, so the GameEvents dispatch still comes first, as the old comment promised, and then raises eChangeCount. AddGameCount and RespawnBonus will both use it.

With that method in place, AddGameCount raises eChangeCount right after storing `countNow` and before the rebuild. In the expired case the order is: change event for `countNow`, eChangeCount, then from the respawn a change event for `countNow + 1`, eChangeCount and the respawn event. Each change is announced once and in the order it happens. If eChangeCount stayed at the end of AddGameCount, it would fire twice in that case, after the respawn had already raised it.

RespawnBonus also changes its internal order. Today it increments the count first, so the count-change dispatch runs while `_lastTimeBonusSpin` still holds the old time and BonusTimer still returns the timer that just fired. Only afterwards does the setter clear them. I will clear the cooldown first. That means removing `_bonusTimer`, setting it to null and writing -1 straight into the field, which is what UpdateTimer would have done for -1. Then the count changes and the respawn event goes out. A listener that reacts to the change by reading BonusTimer now sees null and not a finished timer. Writing the field directly also avoids a nested call back into UpdateTimer when UpdateTimer itself is the caller. The UpdateTimer else branch has already removed and nulled the timer before it calls RespawnBonus, so removing it again is harmless. The GameEvents dispatches keep their relative order: count change, then respawn.

Callers see only the intended differences. The positive path of AddGameCount, used when an advertisement grants a game or tests add 2 or 19, ends in the same state as before and announces the change in the same order. A caller that takes the count from 1 to 0 with no stored time gets the same result, because UpdateTimer still returns early on -1. Setting LastTimeBonusSpin afterwards to a time 70 seconds before expiry still schedules a timer for the remaining 70 seconds. The LastTimeBonusSpin setter, the getters and the saved fields do not change. The one caller-visible addition is that eChangeCount now also fires on respawns, including a respawn that the setter triggers when an expired time is loaded. Subscribers that refresh a view on that event should handle this without trouble.

Some comments become false and need updating. The file header must say that AddGameCount stores the count before it rebuilds the timer and that a respawn also raises eChangeCount. The comment in AddGameCount about the order relative to the GameEvents dispatch must be reworded. The RespawnBonus comment about removing the fired timer through UpdateTimer goes away with that call. I will also document on the event that it follows every change of the count.

A test should start from a count of 0 with `_lastTimeBonusSpin` set, through the public setter, to a time just past the delay. Because the setter alone already triggers the respawn, the test should instead set a time just inside the delay, move the clock forward or wait, and then call AddGameCount(0). The test should assert that the count ends at 1, LastTimeBonusSpin is -1 and BonusTimer is null. It should also count how often eChangeCount fires and check that RESPAWN_FREE_BONUS fires once and comes after the last count-change event.

@@ -2,8 +2,10 @@
  * Keeps a count of bonus games and a cooldown that gives one game back after a delay. When the
  * pick event arrives and the count is not above zero, the pick time is stored. UpdateTimer then
  * schedules RespawnBonus for the rest of the delay, or calls it at once if the delay has already
- * passed. RespawnBonus adds a game and clears the stored time. AddGameCount cancels any pending
- * respawn when the new count is positive.
+ * passed. RespawnBonus clears the stored time, then adds a game and announces the new count.
+ * AddGameCount cancels any pending respawn when the new count is positive; otherwise it stores
+ * the new count first and rebuilds the timer afterwards, so a respawn that is already due adds
+ * its game on top of that count instead of being overwritten by it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
     private IBalance _balance;
 
+    /// <summary>
+    /// Raised after every change of the count, including a respawn, once per change.
+    /// </summary>
     public event System.Action eChangeCount;
 
     /// <summary>
@@ -127,20 +132,28 @@
         int countNow = CountBonusSpin + count;
 
         // A positive count cancels the cooldown. The time is written to the field directly so that
-        // UpdateTimer does not run again. Otherwise the timer is rebuilt from the stored pick
-        // time.
+        // UpdateTimer does not run again.
         if (countNow > 0)
         {
             UTimer.RemoveTimer(_bonusTimer);
             _bonusTimer = null;
             _lastTimeBonusSpin = -1;
         }
-        else
+
+        ChangeCount(countNow);
+
+        // Otherwise the timer is rebuilt from the stored pick time, but only after the new count
+        // is stored: if the delay has already passed, UpdateTimer calls RespawnBonus at once, and
+        // its game must be added on top of countNow rather than be lost when countNow is stored.
+        if (countNow <= 0)
         {
             UpdateTimer();
         }
-
-        CountBonusSpin = countNow;
+    }
+
+    private void ChangeCount(int value)
+    {
+        CountBonusSpin = value;
 
         // This is raised after the GameEvents dispatch made by the CountBonusSpin setter.
         if (eChangeCount != null)
@@ -193,11 +206,13 @@
 
     private void RespawnBonus()
     {
-        CountBonusSpin++;
-        // Through UpdateTimer, this removes the timer that has just fired.
-        LastTimeBonusSpin = -1;
-
+        // The cooldown is cleared before the count changes, so listeners of the count change see
+        // no pending timer. The fields are written directly because UpdateTimer may be the caller.
+        UTimer.RemoveTimer(_bonusTimer);
         _bonusTimer = null;
+        _lastTimeBonusSpin = -1;
+
+        ChangeCount(CountBonusSpin + 1);
 
         GameEvents.Dispatch(_eventResp, null, true);
     }
